When an auth reset cannot go ahead, its output misleads. It announces that external providers are being cleared even if the username is empty or unknown, and usernames differing only by case give a generic sequence error. Failures should claim no progress and should name the conflicting accounts.

Reset begins by writing "Clearing external authentication providers and setting a local password for {0}..." and only then checks its arguments. Every early failure in Reset therefore follows a line saying the work is under way. The lookup has a separate problem: it relies on SingleOrDefault with a case-insensitive comparison, so two matching users surface as LINQ's own InvalidOperationException, which says that the sequence has more than one matching element. Someone running an offline recovery command learns neither that usernames are involved nor which ones collide.

Take an empty username. At present the output reads "Clearing external authentication providers and setting a local password for ..." and then the failure "A username is required." With the change only the failure remains. Now take stored users "Admin" and "admin" with "ADMIN" requested. At present that gives the generic sequence error; afterwards the message is "The username ADMIN matches more than one user when case is ignored: Admin, admin." The names appear in whatever order the session enumerates them.

I collect the matches into a list and treat none, several and one as separate cases. Catching the exception from SingleOrDefault would be shorter, but it could also swallow an InvalidOperationException raised by the enumeration itself, and it would not have the names to hand. Preferring an exact-case match would be friendlier in some cases, but it changes which resets succeed, so an ambiguous name stays a failure. The progress line moves below the lookup rather than just below the argument checks, because an unknown user also means nothing is being cleared. Its wording stays as it is, as does the not-found message.

The exception type for the ambiguous case becomes ArgumentException, in line with the other checks here; the existing comment says Run reports the failure, so the visible difference is probably just the text. The comments about the early line and about SingleOrDefault stop being true and need replacing. Tests should pin down that empty and unknown usernames and an empty password produce no "Clearing" line, that a case collision lists both stored spellings, and that a single match with different case still resets and prints the progress line before any role message.

@@ -89,23 +89,28 @@
 
         static void Reset(TextWriter cout, DocumentStore store, DocumentSession session, Configuration configuration, string username, string password)
         {
-            // This line is printed before validation, so it appears even when the username or
-            // password then turns out to be empty.
-            cout.WriteLine("Clearing external authentication providers and setting a local password for {0}...", username);
-
             if (string.IsNullOrEmpty(username))
                 throw new ArgumentException("A username is required.");
 
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentException("A password is required.");
 
-            // Usernames match ordinally, ignoring case. SingleOrDefault throws if two users match,
-            // for example "Admin" and "admin", and Run reports that as a failure.
-            var administrator = session.Enumerate<User>().Select(kv => kv.Value).SingleOrDefault(u =>
-                u.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
+            // Usernames match ordinally, ignoring case. If two users match, for example "Admin"
+            // and "admin", the reset fails and the message names them.
+            var matches = session.Enumerate<User>().Select(kv => kv.Value).Where(u =>
+                u.Username.Equals(username, StringComparison.OrdinalIgnoreCase)).ToList();
 
-            if (administrator == null)
+            if (matches.Count == 0)
                 throw new ArgumentException($"A user with username {username} was not found.");
+
+            if (matches.Count > 1)
+                throw new ArgumentException($"The username {username} matches more than one user when case is ignored: " +
+                    string.Join(", ", matches.Select(u => u.Username)) + ".");
+
+            var administrator = matches[0];
+
+            // Printed only once the arguments are valid and a single user has been found.
+            cout.WriteLine("Clearing external authentication providers and setting a local password for {0}...", username);
 
             // Add returns whether the role was newly added, so the message appears only when the
             // user did not already hold it.
